The average price paid that a stock holding reports can be wrong, and a buy can even shrink the holding. Large holdings at high prices give a nonsensical, sometimes negative average. Stock held at an average of 0 is ignored in the next average. A buy with no room left can still change the average, fail outright, or cut back a holding that is already above its cap, and a huge request can slip past the cap. The average should be right for every purchase, requests should fill only the remaining room, and a buy without room should change nothing, because profit is worked out from these numbers.

AddStock has two jobs: decide how much of the request fits under maxOwnedStocks, and fold the purchase into averageBuyPrice. Both go wrong at the edges, and the faults feed each other, because whatever absAmount comes out of the cap check goes straight into CalcAveragePrice as a weight. The popup multiplies the gap between the current value and AverageBuyPrice by Amount, both for its profit figure and for what it passes to the achievements, so a bad average does not stay inside this class.

The plainest fault is the arithmetic in CalcAveragePrice. The total is declared long, but averageBuyPrice * amount and buyPrice * addAmount are int products, and so is their sum. The widening happens after the damage. Take 30,000 held at 80,000 and buy 10,000 more at 84,000. The held cost should be 2,400,000,000, which is past the int range and wraps to -1,894,967,296. Adding 840,000,000 and dividing by 40,000 gives an average of -26,374. With each product computed as long, the total is 3,240,000,000 and the average is 81,000.

The same method then passes the quotient through Mathf.FloorToInt, which takes a float. The division is already a whole-number one, so there is nothing left to floor, and the trip through float only loses digits once the average passes about 16.7 million: 20,000,001 comes back as 20,000,000. I drop that call. Casting the long quotient back to int is safe for ordinary non-negative prices, since a weighted average with positive weights cannot exceed the higher of the two prices. Halves and other fractions are still cut off, so averages that were right before keep their value.

The second fault is using an average of 0 to mean that nothing is held. Zero is also what a real holding shows if it was bought at a price of 0, or if the rounding down ends there. With 10 held at 0 and 5 bought at 30, the present branch sees averageBuyPrice == 0 and sets the average to 30, as if the first ten did not exist. The right answer is 150 / 15 = 10. I cannot tell from here whether a market ever reaches 0, but the holding should not depend on it staying above.

I could switch that test to this.amount == 0, but the branch is not needed at all. With nothing held, the held cost is 0 and the formula becomes price times bought over bought, which is exactly the current price. One rule then covers the first buy and every later one, and no sentinel is left to misread. The call still has to come before amount grows, so I keep that warning and its worked example, and I note on the field that 0 may be a genuine average.

The third fault is the room calculation. When the holding is above the cap, maxOwnedStocks - this.amount is negative, and the negative number is treated as a purchase. Say 120 are held at an average of 100 with a cap of 100, and the player buys 5 at 130. absAmount becomes -20, the average becomes (12,000 - 2,600) / 100 = 94, and the holding drops to 100. Such a holding probably comes from a save made under a higher cap. Buying should never take stock away, so room now stops at 0 and this holding stays at 120 and 100.

A buy with no room also should not touch the average. With a cap of 0, the first call today sets averageBuyPrice to the current price while amount stays 0. If that price is not 0, the second call reaches CalcAveragePrice with both amounts at 0 and throws on the division. A full holding with an average of 0 has its average replaced by the current price although nothing was bought. Returning as soon as the capped amount is 0 covers all of these, and it also guarantees that the divisor is above 0 for any non-negative holding.

The cap test itself can overflow. With 10 held, a request for int.MaxValue makes this.amount + absAmount wrap to a negative number, which is not greater than maxOwnedStocks, so the request goes through uncut and the holding turns negative. Comparing the request with the room left, instead of comparing a sum with the cap, avoids that: under a cap of 100 the same call buys 90. I put the room in a small private property so that the floor at 0 and its reason sit in one place.

One thing I considered is keeping the total cost instead of a rounded average, which would stop small rounding losses from building up over many buys. That would need another stored value to survive a reload, and it is a different problem from these wrong results, so I leave it. An average that was already saved wrong is not repaired either. It lasts until the holding is sold out, since the true cost can no longer be worked out from what is kept.

A test should pin down the large purchase giving 81,000, the zero-price holding giving 10, and the ordinary case of 10 at 100 plus 5 at 130 still giving 110. It should also check that a first buy takes the current price, that 120 held under a cap of 100 is untouched by a buy, that repeated buys under a cap of 0 leave both numbers at 0, and that an enormous request stops exactly at the cap. A negative request should still count as its absolute value. It remains to be checked whether callers charge for the amount requested or for the amount actually added.

@@ -1,7 +1,8 @@
 /*
  * Tracks a player's holding in one stock market: the amount owned, capped by maxOwnedStocks, and
  * the average price paid. Initialize binds it to a market ID, AddStock buys at the StockManager's
- * current price, RemoveStock sells, and the amount and average are saved while any stock is held.
+ * current price as far as there is room under the cap, RemoveStock sells, and the amount and
+ * average are saved while any stock is held.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,8 @@
 
 	private int marketID;
 
+	// Rounded down to a whole price. It is 0 while nothing is held, but 0 can also be a real average,
+	// so only amount tells whether any stock is held.
 	private int averageBuyPrice;
     private int amount;
 
@@ -36,6 +39,13 @@
         get{ return maxOwnedStocks; }
     }
 
+    // The amount that can still be bought. A loaded holding can be above maxOwnedStocks, and that
+    // counts as no room rather than as a negative one.
+    private int RoomLeft
+    {
+        get{ return Mathf.Max(0, maxOwnedStocks - amount); }
+    }
+
     public IEnumerator Initialize(StockMarket stockMarket)
     {
         marketID = stockMarket.ID;
@@ -51,26 +61,19 @@
     	}
 
     	// The sign is ignored, and the amount added is cut to the room left under maxOwnedStocks.
-    	int absAmount = Mathf.Abs(amount);
+    	int absAmount = Mathf.Min(Mathf.Abs(amount), RoomLeft);
 
-    	if (this.amount + absAmount > maxOwnedStocks)
+    	// Without room nothing is bought, so neither the average nor the amount may change.
+    	if (absAmount == 0)
     	{
-    		absAmount = maxOwnedStocks - this.amount;
+    		return;
     	}
 
         int currentPrice = Manager<StockManager>.Instance.GetStockPrice(marketID);
         
-        // An average of 0 marks no holdings, so the first buy takes the current price as is.
-        if (averageBuyPrice == 0)
-        {
-            averageBuyPrice = currentPrice;
-        }
-        else
-        {
-            // Must run before amount grows: 10 held at 100 plus 5 bought at 130 gives (1000 + 650)
-            // / 15 = 110.
-            averageBuyPrice = CalcAveragePrice(currentPrice, absAmount);
-        }
+        // Must run before amount grows: 10 held at 100 plus 5 bought at 130 gives (1000 + 650)
+        // / 15 = 110. With nothing held the result is the current price itself.
+        averageBuyPrice = CalcAveragePrice(currentPrice, absAmount);
 
         this.amount += absAmount;
     }
@@ -96,16 +99,16 @@
         }
     }
 
+    // Averages the stock held and the stock being bought, rounded down. addAmount must be above 0.
+    // Price times amount can pass the int range, so the costs are computed as long. The average lies
+    // between the two prices and fits an int again.
     private int CalcAveragePrice(int buyPrice, int addAmount)
     {
-        int ans = 0;
+        long heldCost = (long)averageBuyPrice * amount;
+        long addedCost = (long)buyPrice * addAmount;
+        long totalAmount = (long)amount + addAmount;
 
-        long total = averageBuyPrice * amount + buyPrice * addAmount;
-        long number = Mathf.FloorToInt(total / (amount + addAmount));
-
-        ans = (int)number;
-
-        return ans;
+        return (int)((heldCost + addedCost) / totalAmount);
     }
 
     protected override void SetData()
